The previous and next appointment buttons can disagree from one resource to the next. When a calculation is cancelled partway, some resources already carry the new buttons and jump targets while the rest still carry the old ones. The quick preliminary list has a similar problem: after the visibility setting changes, resources it already knows keep their old buttons while new resources follow the new setting.

A cancelled calculation should leave the list exactly as it was, and a finished one should apply a single setting to every resource. The preliminary list should follow the current setting for all resources, and under automatic visibility should not show a known button with nowhere to jump.

The collection that CalculatePreliminary builds is the same one Calculate later modifies and returns, so whatever state Calculate leaves behind is what its holder has to work with. Today both methods can leave that collection describing two different situations at once. I want each resource in it to be described by the same setting, and after Calculate by the same pass.

The first cause is the final loop in Calculate. It checks the token at the top of each iteration and returns preliminaryResult at once when cancellation is requested, but by then earlier iterations have already written visibility and intervals into their pairs. The branch for an empty criteria result has the same shape: it breaks out after hiding the buttons of however many pairs it has reached.

Take three resources A, B and C under automatic visibility, all with hidden buttons and null intervals, where the search finds a next interval for each. If the token is cancelled after A is written, the present code returns a collection in which A has NextVisible true and a target, while B and C still say false and null. Under the new code the same cancellation returns A, B and C all hidden with null intervals, exactly as they came in.

The second cause is in CalculatePreliminary. A pair found in prevResult contributes its own PrevVisible and NextVisible through the null-coalescing operator, so the current setting is only consulted when there is no earlier pair. That is sensible as long as the setting is stable, because it avoids buttons vanishing until Calculate has run. Once the setting changes, known and new resources follow different rules.

Suppose A was last calculated under Always and nothing was found for it, so it has PrevVisible true and a null interval, and B is new. If the setting is now Never, the present code gives A a visible previous button and B a hidden one. With the new rule both are hidden. If the setting is now automatic instead, the present code still shows A's button although there is no interval behind it; the new rule hides that too, because automatic visibility means a button appears only when there is something to jump to.

For Calculate, the smallest remedy would be to drop the token check from the loop and rely on the one just after CalculatePairs. That would make the writing complete, but every iteration also does a Find over the computed pairs, and that cost grows with the number of resources on both sides. I would rather keep that part cancellable. So I split the work: first derive the new state of every pair into a separate list, checking the token as the loop does now, and only when that list is complete copy it into the pairs. The copying is four property assignments per pair, so leaving it uninterrupted should cost next to nothing.

Another option is to return a fresh collection and leave the input alone. I decide against it because Calculate hands back the very collection it is given, and other code probably holds on to that instance or to its pairs. Keeping the objects and changing only when they are written is the compatible choice. The temporary states can be ordinary PrevNextAppointmentIntervalPair objects, since the constructor already used in CalculatePreliminary takes a resource and two intervals that may be null, so no extra type is needed. The list is filled in the order of the preliminary collection and read back in that order, which makes a second lookup by resource unnecessary.

The visibility rule itself is currently spelled out as a three-way branch in Calculate and as a shorter comparison in CalculatePreliminary. I put it in one small helper: Never gives false, Always gives true, and anything else gives the value the caller worked out. Calculate passes whether an interval was found in that direction. CalculatePreliminary passes whether an earlier pair was visible and has an interval, which is false for a new resource and so preserves what new resources get today under every setting.

Calculate also asks for the actual visibility again for each pair, although it has already read it to build the criteria. If the setting were to change during a pass, the criteria could be built for one value and the pairs resolved with another. Using calculatedVisibility throughout closes that gap, and CalculatePreliminary likewise reads the value once before its loop.

Several results have to survive. An unmatched resource still ends a completed pass with both intervals null, and under Always it still has both buttons shown. An empty criteria result still hides every button and keeps the existing intervals, only now it either does so for all pairs or, if the token is already cancelled, for none. A button hidden under Never stays hidden in the preliminary list after a switch to automatic, even if an interval is on record, until Calculate confirms it. I accept that, since it is what happens now and it never promises a jump that may be outdated.

Cancellation that arrives after the separate list is finished no longer stops the pass. That is fine: by then CalculatePairs has returned without cancellation and all the states are known, so the caller receives a whole result, not a fragment. The guarantee concerns cancellation and the pairs' contents; it is not a locking scheme, and a reader on another thread could still observe the short copying loop in progress. The comment at the top of the source and the summary on CalculatePreliminary both describe the old behaviour, so they need to change as well.

Tests should pin down cancellation in the middle of matching, comparing the visibility and intervals of every pair before and after, and a token already cancelled when the criteria are empty. For the preliminary list I would cover a known and a new resource together after switching from Always to Never, from Always to automatic with a null interval, and from Never to Always. An uncancelled pass should be checked for returning the same collection instance with the same values as today.

@@ -1,11 +1,12 @@
 /*
  * Works out, for each resource, whether the previous and next appointment navigation buttons show
  * and which appointment intervals they jump to. CalculatePreliminary builds a quick list without
- * looking at appointments, reusing any earlier result per resource. Calculate then refines that
- * same collection in place from the visible appointments and returns it. Both return early when
- * the base calculator says buttons cannot show, and Calculate stops on cancellation, leaving the
- * pairs it has not reached as they were.
+ * looking at appointments, reusing any earlier result per resource as far as the current
+ * visibility setting allows. Calculate then refines that same collection in place from the
+ * visible appointments and returns it. Both return early when the base calculator says buttons
+ * cannot show. Calculate updates either every pair or, when cancelled in time, none of them.
  */
+using System.Collections.Generic;
 using System.Threading;
 using CYMENEX.XtraScheduler;
 using CYMENEX.XtraScheduler.Drawing;
@@ -24,19 +25,21 @@
 		/// <summary>
 		/// Passing an empty appointment collection with Always visibility yields one criteria entry
 		/// per resource without any appointment search. A resource found in prevResult keeps its
-		/// intervals and visibility. A new one gets both buttons shown only when the actual
-		/// visibility setting is Always, and hidden otherwise until Calculate runs.
+		/// intervals. Never and Always decide visibility for known and new resources alike. With
+		/// any other setting a known resource keeps a shown button only if it has an interval to
+		/// jump to, and a new one has both buttons hidden until Calculate runs.
 		/// </summary>
 		internal PrevNextAppointmentIntervalPairCollection CalculatePreliminary(PrevNextAppointmentIntervalPairCollection prevResult) {
 			if(!CanShowNavigationButtons())
 				return null;
+			NavigationButtonVisibility visibility = CalculateActualNavigationButtonVisibility();
 			ResourcePredicatePairCollection criteriaResult = CreateCriteriaCalculator().Calculate(View.VisibleResources, View.FilteredResources, new AppointmentBaseCollection(), NavigationButtonVisibility.Always);
 			PrevNextAppointmentIntervalPairCollection result = new PrevNextAppointmentIntervalPairCollection();
 			foreach (ResourceAppointmentsPredicatePair pair in criteriaResult) {
 				PrevNextAppointmentIntervalPair prevPair = prevResult?.Find((x) => x.Resource == pair.Resource);
 				PrevNextAppointmentIntervalPair resultPair = new PrevNextAppointmentIntervalPair(pair.Resource, prevPair?.PrevAppointmentInterval, prevPair?.NextAppointmentInterval) {
-					PrevVisible = prevPair?.PrevVisible ?? CalculateActualNavigationButtonVisibility() == NavigationButtonVisibility.Always,
-					NextVisible = prevPair?.NextVisible ?? CalculateActualNavigationButtonVisibility() == NavigationButtonVisibility.Always,
+					PrevVisible = ResolveButtonVisible(visibility, prevPair != null && prevPair.PrevVisible && prevPair.PrevAppointmentInterval != null),
+					NextVisible = ResolveButtonVisible(visibility, prevPair != null && prevPair.NextVisible && prevPair.NextAppointmentInterval != null),
 				};
 				result.Add(resultPair);
 			}
@@ -52,9 +55,9 @@
 			// No criteria means no resource can navigate, so every button is hidden while the
 			// existing intervals are left in place.
 			if (criteriaResult.Count <= 0) {
+				if(token.IsCancellationRequested)
+					return preliminaryResult;
 				foreach (PrevNextAppointmentIntervalPair pair in preliminaryResult) {
-					if (token.IsCancellationRequested)
-						break;
 					pair.PrevVisible = false;
 					pair.NextVisible = false;
 				}
@@ -63,27 +66,18 @@
 			PrevNextAppointmentIntervalPairCollection result = CalculatePairs(criteriaResult, token);
 			if(token.IsCancellationRequested)
 				return preliminaryResult;
-			// Pairs are matched to the computed ones by resource. Never and Always override what
-			// was found; otherwise a button shows only if an interval exists in its direction.
-			// Intervals are replaced even when there is no match, so an unmatched resource ends
-			// with both intervals set to null.
+			List<PrevNextAppointmentIntervalPair> refinedPairs = CreateRefinedPairs(preliminaryResult, result, calculatedVisibility, token);
+			if(refinedPairs == null)
+				return preliminaryResult;
+			// Every new state is known here, so the copy runs to the end without looking at the
+			// token. Stopping halfway would mix old and new pairs.
+			int index = 0;
 			foreach (PrevNextAppointmentIntervalPair pair in preliminaryResult) {
-				if(token.IsCancellationRequested)
-					return preliminaryResult;
-				PrevNextAppointmentIntervalPair resultPair = result?.Find((x) => x.Resource == pair.Resource);
-				NavigationButtonVisibility actualVisibility = CalculateActualNavigationButtonVisibility();
-				if (actualVisibility == NavigationButtonVisibility.Never) {
-					pair.PrevVisible = false;
-					pair.NextVisible = false;
-				} else if(actualVisibility == NavigationButtonVisibility.Always) {
-					pair.PrevVisible = true;
-					pair.NextVisible = true;
-				} else {
-					pair.PrevVisible = resultPair?.PrevAppointmentInterval != null;
-					pair.NextVisible = resultPair?.NextAppointmentInterval != null;
-				}
-				pair.NextAppointmentInterval = resultPair?.NextAppointmentInterval;
-				pair.PrevAppointmentInterval = resultPair?.PrevAppointmentInterval;
+				PrevNextAppointmentIntervalPair refinedPair = refinedPairs[index++];
+				pair.PrevVisible = refinedPair.PrevVisible;
+				pair.NextVisible = refinedPair.NextVisible;
+				pair.NextAppointmentInterval = refinedPair.NextAppointmentInterval;
+				pair.PrevAppointmentInterval = refinedPair.PrevAppointmentInterval;
 			}
 			return preliminaryResult;
 		}
@@ -102,6 +96,32 @@
 		protected internal override bool UseGroupByNoneCriteriaCalculator() {
 			return ViewInfo.View.ActualGroupType == SchedulerGroupType.None;
 		}
+		/// <summary>
+		/// Works out the new state of each preliminary pair, in the same order, without touching the
+		/// pairs themselves. Pairs are matched to the found ones by resource, and an unmatched
+		/// resource gets null for both intervals. Returns null when cancelled.
+		/// </summary>
+		List<PrevNextAppointmentIntervalPair> CreateRefinedPairs(PrevNextAppointmentIntervalPairCollection preliminaryResult, PrevNextAppointmentIntervalPairCollection foundPairs, NavigationButtonVisibility visibility, CancellationToken token) {
+			List<PrevNextAppointmentIntervalPair> refinedPairs = new List<PrevNextAppointmentIntervalPair>();
+			foreach (PrevNextAppointmentIntervalPair pair in preliminaryResult) {
+				if(token.IsCancellationRequested)
+					return null;
+				PrevNextAppointmentIntervalPair foundPair = foundPairs?.Find((x) => x.Resource == pair.Resource);
+				refinedPairs.Add(new PrevNextAppointmentIntervalPair(pair.Resource, foundPair?.PrevAppointmentInterval, foundPair?.NextAppointmentInterval) {
+					PrevVisible = ResolveButtonVisible(visibility, foundPair?.PrevAppointmentInterval != null),
+					NextVisible = ResolveButtonVisible(visibility, foundPair?.NextAppointmentInterval != null),
+				});
+			}
+			return refinedPairs;
+		}
+		/// <summary>
+		/// Never and Always override autoVisible; any other setting uses it as it is.
+		/// </summary>
+		static bool ResolveButtonVisible(NavigationButtonVisibility visibility, bool autoVisible) {
+			if(visibility == NavigationButtonVisibility.Never)
+				return false;
+			return visibility == NavigationButtonVisibility.Always || autoVisible;
+		}
 		protected override int GetAppointmentsCount() {
 			return ViewInfo.View.LayoutContext.GetAllAppointments().Count;
 		}
